oTrackBarEx takes keyboard focus when it is clicked, but it can only be operated with the mouse: the arrow keys leave the slider, the wheel does nothing to it, and nothing shows that it has focus. Make a focused slider fully usable from the keyboard (arrows, Page Up/Down, Home, End) and the wheel, keeping those keys and wheel turns for itself. Escape should abandon a knob drag. Show focus when cues are on. Callers need SmallChange, default 1 and shared with the plus and minus buttons, and LargeChange, default 5; both are at least 1.

The clearest sign of the gap is in OnMouseDown. It calls Focus(), and the remark beside the call says that without focus the up, down, left and right keys cannot adjust the slider. The intent is plain, but nothing in the class handles a key. Focus arrives and then has no use.

It is slightly worse than useless, because a plain Control does not claim the arrow keys. The form treats them as navigation, so pressing Right after clicking the slider probably moves focus to a neighbouring control. With the slider at 4 in a range of 0 to 10, Right leaves it at 4 today. It should become 5, and focus should stay where it is.

So the first requirement is IsInputKey. Without it, an OnKeyDown override would handle Home and End but never see the arrows in an ordinary dialog. I claim only the bare keys by switching on the whole keyData value, which includes modifiers. Alt+Left or Ctrl+Home does not match and goes to the base method as before. OnKeyDown applies the same rule by returning when any modifier is held, and it also returns if a KeyDown handler has already marked the event handled.

The step sizes need to be settable, since one unit suits 0 to 10 but is hopeless for 0 to 10000. SmallChange and LargeChange are the names the platform's own slider uses, so they need no explanation to a WinForms user. I start them at 1 and 5. A zero or negative step would freeze or reverse the keys, so the setters raise anything lower to 1. That is gentler than throwing, and it resembles how the control treats an out-of-range value: a caller that sets Value to -3 in a 0 to 10 range expects to read back 0.

The plus and minus buttons use a literal one at present, as Value - 1 and Value + 1. If they stayed that way, a slider with SmallChange 10 would move by ten from the arrows and by one from its own buttons, which would look like a mistake. They should share the small step, and with the default of 1 an ordinary press gives the same result as now.

Larger steps make integer overflow easier to reach. Even now, Value + 1 at int.MaxValue wraps to a large negative number if arithmetic is unchecked, as it is by default. I do the addition in long and limit the result to the int range in OffsetValue. The buttons still assign that result to Value and leave the clamping to it, as the comment there describes. A press at the end of the range therefore still hands the setter an out-of-range number, exactly as before, and whatever notification follows from that is unchanged.

Keys and wheel need one more precaution. A held arrow repeats many times a second, and the Value setter probably announces a change whenever it is given a different number, even if clamping brings it back. MoveValue therefore clamps to min and max itself and assigns only when the result differs from value. From 4, Page Up gives 9, the next gives 10, and a third assigns nothing. Home and End assign min and max directly, which already are the ends.

The wheel is less simple than it looks. A classic mouse reports 120 per notch, but fine wheels and touchpads send smaller amounts. Dividing each message by 120 would discard those entirely. I keep a remainder instead: three messages of 40 produce nothing, nothing, then one step. If the direction reverses, the remainder is dropped so that a leftover forward part does not swallow the first movement back. It is also dropped when focus leaves.

There is a hazard in wheel routing too. Some Windows settings deliver wheel messages to the control under the pointer rather than the focused one. Scrolling a long panel would then alter every slider that passes beneath the cursor. So OnMouseWheel returns early when the control is not focused, leaving the message for the parent. When it is focused, it marks the event handled, which keeps a scrolling parent from moving at the same time, including at the end of the range. The remark next to Focus() should mention the wheel, because focus now matters for it as well.

Dragging has to coexist with all this. If an arrow moved the value in the middle of a drag, the next mouse movement would probably pull it back under the pointer, so arrows and wheel are ignored while Draging is true. Escape is the one key with a sensible meaning at that moment. Pressing the knob records the current value, and Escape ends the drag and restores it. Starting at 3 and dragging to 8, Escape gives 3 again. I claim Escape as an input key only during a drag, so that otherwise it still reaches a dialog's cancel button.

A keyboard-operated control must show where focus is. I draw the standard focus rectangle around the client area after everything else in OnPaint, and only when both Focused and ShowFocusCues are true. ShowFocusCues follows the system's habit of hiding cues until the keyboard is used, so someone who only uses the mouse generally sees the same picture as today. The comment in OnPaint that calls the knob the last thing drawn has to change. Gaining and losing focus must also repaint, otherwise the frame would appear late or linger.

I considered overriding ProcessCmdKey as a single place for all keys. It runs before KeyDown is raised, though, so a form could no longer intercept or veto a key in the usual way, and it would need its own checks for modifiers and dragging. IsInputKey with OnKeyDown is the ordinary pair for a custom control and keeps the KeyDown event meaningful.

Existing callers should be unaffected. Code that builds the control with Min 0 and Max 10, counts TrackValueChaned and assigns Value does not pass through any of the stepping code. Controls created with ShowPlusMinusButton false gain the keyboard most of all, since they have no step buttons. The visible differences are that arrows no longer navigate away from a focused slider and that a focused slider consumes the wheel.

Tests should derive a small class that exposes OnKeyDown, IsInputKey and the drag start. I would pin down Right from 4 to 5, Page Up from 9 to 10 with one notification, and another Page Up with none. I would also check that a modified arrow changes nothing, that a step of 0 reads back as 1, and that Escape restores the value from before a drag. The wheel cases need a real focused window, so they are better kept separate, with three deltas of 40 as the main example.

@@ -6,7 +6,8 @@
  * Region rectangles are recomputed from Width and Height on every read, and the same rectangles
  * serve painting, hit-testing in CurrentButtonStatus and mouse handling. Each region keeps a
  * ButtonStatus that GetColorFromStatus turns into a paint color; mouse handlers set statuses, then
- * invalidate.
+ * invalidate. With focus, the arrow, page, Home and End keys and the mouse wheel move the value
+ * too: SmallChange and LargeChange hold the step sizes, and Escape abandons a knob drag.
  */
 using System;
 using System.Text;
@@ -38,6 +39,15 @@
 		/// </summary>
 		ToolTipEx tp;
 
+		/// <summary>
+		/// Step of the arrow keys, the wheel and the plus and minus buttons; never below 1.
+		/// </summary>
+		int smallChange;
+		/// <summary>
+		/// Step of the Page Up and Page Down keys; never below 1.
+		/// </summary>
+		int largeChange;
+
 		#region 初始化成员
 		public oTrackBarEx()
 		{
@@ -55,6 +65,8 @@
 			min = 0;
 			max = 10;
 			value = 0;
+			smallChange = 1;
+			largeChange = 5;
 			tp = new ToolTipEx();
 			ShowToolTip = true;
 		}
@@ -256,6 +268,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 获取/设置小步长：方向键、鼠标滚轮及+ - 按钮每次改变的值
+		/// </summary>
+		[Category("Custom"), DefaultValue(1), Description("获取或设置小步长：方向键、鼠标滚轮及+ - 按钮每次改变的值，最小为1")]
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				// A zero or negative step would freeze or reverse the keys, so it becomes 1.
+				smallChange = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// 获取/设置大步长：PageUp、PageDown键每次改变的值
+		/// </summary>
+		[Category("Custom"), DefaultValue(5), Description("获取或设置大步长：PageUp、PageDown键每次改变的值，最小为1")]
+		public int LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				largeChange = Math.Max(1, value);
+			}
+		}
+
 		public override Font Font
 		{
 			get
@@ -547,6 +593,17 @@
 		private bool Draging { get; set; }
 
 		/// <summary>
+		/// 开始拖动时的值，按Esc键取消拖动时恢复
+		/// </summary>
+		private int DragStartValue { get; set; }
+
+		/// <summary>
+		/// Wheel movement not yet turned into a step; fine wheels report less than one notch at a
+		/// time.
+		/// </summary>
+		private int WheelRemainder { get; set; }
+
+		/// <summary>
 		/// 显示提示信息
 		/// </summary>
 		private Point ToolTipPoint { get; set; }
@@ -562,11 +619,13 @@
 			//绘制基本图形
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-			// The bar is drawn first and the knob last, so the knob sits on top of the bar.
+			// The bar is drawn first and the knob after it, so the knob sits on top of the bar; the
+			// focus frame goes over everything.
 			DrawBar(e.Graphics, BarColor);
 			DrawMinusButton(e.Graphics, MinusColor);
 			DrawPlusButton(e.Graphics, PlusColor);
 			DrawSliderButton(e.Graphics, SliderColor);
+			DrawFocusFrame(e.Graphics);
 		}
 
 		/// <summary>
@@ -641,6 +700,19 @@
 			g.FillEllipse(lb, SliderRectF);
 			lb.Dispose();
 		}
+
+		/// <summary>
+		/// 绘制焦点框
+		/// </summary>
+		private void DrawFocusFrame(Graphics g)
+		{
+			// ShowFocusCues is normally false until the keyboard is used, so mouse users see no
+			// frame.
+			if (!Focused || !ShowFocusCues) return;
+
+			ControlPaint.DrawFocusRectangle(g, ClientRectangle, DefaultColor, BackColor);
+		}
+
 		/// <summary>
 		/// 根据按键状态，返回颜色
 		/// </summary>
@@ -666,6 +738,111 @@
 			return c;
 		}
 		#endregion
+
+		#region 步进及键盘事件处理
+		/// <summary>
+		/// Returns value plus delta, limited to the int range but not to min..max.
+		/// </summary>
+		private int OffsetValue(long delta)
+		{
+			// Added as long, so a big step near int.MaxValue does not wrap to the other end.
+			long target = (long)value + delta;
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+		}
+
+		/// <summary>
+		/// 按指定的偏移量改变当前值
+		/// </summary>
+		private void MoveValue(long delta)
+		{
+			// Clamped before the comparison, so a key held down at the end of the range does not
+			// raise TrackValueChaned on every repeat.
+			int target = Math.Max(min, Math.Min(max, OffsetValue(delta)));
+			if (target != value)
+			{
+				Value = target;
+			}
+		}
+
+		/// <summary>
+		/// 取消拖动，恢复拖动前的值
+		/// </summary>
+		private void CancelDrag()
+		{
+			Draging = false;
+			Value = DragStartValue;
+			CurrentButtonStatus = ButtonStatus.Over;
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the bare keys are claimed here. Without this
+			// the form would use the arrows to move focus to another control.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Escape:
+					// Outside a drag, Escape still belongs to the dialog's cancel button.
+					if (Draging) return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+
+			// During a drag the value follows the mouse; Escape is the only key that counts.
+			if (Draging)
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					CancelDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					MoveValue(-smallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					MoveValue(smallChange);
+					break;
+				case Keys.PageDown:
+					MoveValue(-largeChange);
+					break;
+				case Keys.PageUp:
+					MoveValue(largeChange);
+					break;
+				case Keys.Home:
+					Value = min;
+					break;
+				case Keys.End:
+					Value = max;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		#endregion
+
 		#region 鼠标事件处理
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -738,7 +915,7 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left) return;
 
-			Focus(); //让控件获得焦点，否则键盘上下左右不能调整滚动条的值
+			Focus(); //让控件获得焦点，否则键盘和鼠标滚轮不能调整滚动条的值
 			tp.Active = false;
 
 			// The pressed status goes to the region under the cursor before the branches below
@@ -748,16 +925,18 @@
 			MouseX = e.X;
 			if (MinusRectF.Contains(e.Location))
 			{
-				// The buttons step by one; the Value setter clamps at the range ends.
-				Value = Value - 1;
+				// The buttons step by SmallChange; the Value setter clamps at the range ends.
+				Value = OffsetValue(-smallChange);
 			}
 			else if (PlusRectF.Contains(e.Location))
 			{
-				Value = Value + 1;
+				Value = OffsetValue(smallChange);
 			}
 			else if (SliderRectF.Contains(e.Location))
 			{
-				// Pressing the knob only starts a drag; OnMouseMove changes the value.
+				// Pressing the knob only starts a drag; OnMouseMove changes the value, and Escape
+				// brings back the one remembered here.
+				DragStartValue = value;
 				Draging = true;
 			}
 			else if (BarRectF.Contains(e.Location))
@@ -770,6 +949,36 @@
 				Invalidate();
 			}
 
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Windows may send the wheel to the control under the pointer. Without focus it is left
+			// to the parent, so scrolling a panel does not change the sliders it passes.
+			if (!Focused) return;
+
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+			{
+				if (he.Handled) return;
+				he.Handled = true;
+			}
+			if (Draging) return;
+
+			// A change of direction drops what is left from the other one.
+			if ((WheelRemainder > 0 && e.Delta < 0) || (WheelRemainder < 0 && e.Delta > 0))
+				WheelRemainder = 0;
+
+			// Example: with 120 per notch, three deltas of 40 make one step on the third.
+			WheelRemainder += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = WheelRemainder / notch;
+			if (steps == 0) return;
+
+			WheelRemainder -= steps * notch;
+			MoveValue((long)steps * smallChange);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -796,6 +1005,20 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaints so that the focus frame appears.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			WheelRemainder = 0;
+			Invalidate();
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
